The list endpoint hands the repository's sequence straight to the page result without reading it first. If that sequence is evaluated lazily, it is read more than once. URIs set on one pass can be missing from the response, and the last read happens after the company file is closed. A timeout during reading is also never retried. Each request should read its rows exactly once, while the file is open and inside the retry.

GetRange opens a company file, asks the repository for a range, wraps whatever comes back in a PageResult, optionally walks result.Items to set each entity's URIs, and returns the page. The serialisation happens afterwards, outside the using block, so the company file has already been disposed by then. Nothing in this flow forces the sequence to be enumerated while the file is open. Both repository GetRange overloads, and the virtual GetEntities hook, may return a deferred sequence. The hook's whole purpose is filtering, so a derived proxy will probably use a Where there. In that case the foreach that sets URIs enumerates once and updates those instances. Serialisation then enumerates again, which re-runs the read against a disposed company file or yields fresh entities whose Uri is still null.

The retry has the same blind spot. RetryActionOnce only catches exceptions thrown while its function runs. For a deferred sequence, that function only builds the query, so a "Timeout expired." failure raised during the actual read escapes the retry entirely. The fix is to enumerate inside the retried lambda with ToList. The rows are then read once, under the retry and while the file is open. The paged path also materialises the output of GetEntities, so a lazy filter from a derived proxy is evaluated once as well. The PageResult then holds a List, and the URI loop and the serialiser see the same instances.

I could instead materialise only once, after PageResult is built. That would fix the URI and disposal problems, but it would still leave timeouts during the read outside the retry. Materialising inside RetryActionOnce solves all three at once. I keep the constructor calls, the next-page link and the inline count exactly as they are, and they are evaluated in the same order as today. I also reword the comment on RetryActionOnce, so that the next caller knows a lazy sequence has to be materialised inside the function it passes. The GetRange comment about serialisation happening after the file is closed gets the same clarification.

Take a repository that yields its rows lazily, with generateUris true. Today the loop sets Uri on the first batch of instances. The serialiser then re-runs the query after disposal and either fails or emits entities with no Uri. With the change, the rows are read into a list before PageResult is built, and the response carries the URIs that were set. Now take a read that hits a timeout on the first row. Today it propagates without being retried. With the change, it is retried once, and only a second failure propagates. When the repository already returns a list, ToList merely copies it, and the output is unchanged.

A test should pin down three things. It should use a deferred repository result that counts its enumerations and expect exactly one. It should check that every serialised item carries its Uri when generateUris is set. And it should use a sequence that throws "Timeout expired." on its first enumeration only, and expect the call to succeed on both the paged and the unpaged path.

@@ -70,7 +70,8 @@
                         AppDomain.CurrentDomain.FriendlyName)))
                 {
                     // A company file instance is opened per call and disposed once the page is
-                    // built. Serialisation happens after it is closed.
+                    // built. Serialisation happens after it is closed, so the items are
+                    // materialised while it is still open and are enumerated only once.
                     using (var companyFile = CreateCompanyFileInstance())
                     {
                         PageResult<TEntity> result;
@@ -86,16 +87,22 @@
                                 throw new BadRequestException((Int32)GenericBadRequestErrorCode.MissingValueForKey) { paramNames = new[] { RequestConstants.UriParameterTop } };
                             }
 
+                            // The rows are read inside the retry, so a timeout raised while
+                            // enumerating them is retried too. GetEntities is applied only on
+                            // this paged path, and its result is materialised as well.
+                            var items = GetEntities(RetryActionOnce(()=> Repository.GetRange(companyFile, top.Value, skip, RequestContext.QueryParameters).ToList())).ToList();
+
                             // The next-page link uses the inline count, or 0 when it is absent,
-                            // and is rewritten for the connection's data centre. GetEntities is
-                            // applied only on this paged path.
-                            result = new PageResult<TEntity>(GetEntities(RetryActionOnce(()=> Repository.GetRange(companyFile, top.Value, skip, RequestContext.QueryParameters))), LinkerExtensions.RewriteUri(UrlHelper.Request.GetNextPageLink(RequestContext.InlineCountUriParameter.AsLong() ?? 0), RequestContext, RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode)), RequestContext.InlineCountUriParameter.AsLong());
+                            // and is rewritten for the connection's data centre.
+                            result = new PageResult<TEntity>(items, LinkerExtensions.RewriteUri(UrlHelper.Request.GetNextPageLink(RequestContext.InlineCountUriParameter.AsLong() ?? 0), RequestContext, RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode)), RequestContext.InlineCountUriParameter.AsLong());
                         }
                         else
                         {
                             // The unpaged path passes the scope flags and produces no next-page
-                            // link.
-                            result = new PageResult<TEntity>(RetryActionOnce(()=> Repository.GetRange(companyFile, RequestContext.QueryParameters, RequestContext.RestrictUnscoped, RequestContext.UserWantsOnlyUnscoped)), null, RequestContext.InlineCountUriParameter.AsLong());
+                            // link. Its rows are also read inside the retry.
+                            var items = RetryActionOnce(()=> Repository.GetRange(companyFile, RequestContext.QueryParameters, RequestContext.RestrictUnscoped, RequestContext.UserWantsOnlyUnscoped).ToList());
+
+                            result = new PageResult<TEntity>(items, null, RequestContext.InlineCountUriParameter.AsLong());
                         }
 
                        
@@ -128,7 +135,8 @@
         }
 
         // Retries once on a timeout. Mind operations that write, as a retry
-        // may produce duplicate writes.
+        // may produce duplicate writes. Only failures raised while function runs are
+        // retried, so a lazily evaluated sequence must be materialised inside it.
         private static TResult RetryActionOnce<TResult>(Func<TResult> function)
         {
             // Only failures whose message contains a retry message are retried. For the
